Player spawner indices are fixed once a spawner is placed. A level author who wants to swap which spawner is P1 and which is P3 has to delete and re-place blocks. Nothing keeps indices unique or in range either. Two spawners with the same locked serialized index both become the same player. The index lookup also uses a nine-slot table, although only four spawners are allowed, so a stray serialized index of 9 or more throws.

Wanted: while the level is stopped, a spawner's index can be stepped forward or back, or set directly. Stepping wraps within the supported range. The spawner that already holds the target index takes the old one in exchange. Labels and any already spawned players follow the change. Indices stay unique and within range from Start onwards.

Today the index is settled once, in Start. Start counts the spawners, removes itself if there are more than MaxPlayerIndex, and then calls SetPlayerIndex with GetNextAvailablePlayerIndex(). With PreventIndexOverride at its default of true, the PlayerIndex setter ignores the value. SetPlayerIndex then only writes "P" plus the serialized index to the label. Nothing checks whether that serialized index is already held by another spawner, or whether it lies between 1 and MaxPlayerIndex at all. After Start, the only way in is SetPlayerIndex, and with the lock set it does nothing to the index.

GetNextAvailablePlayerIndex builds a bool[9] and writes `indexAvailability[spawner.PlayerIndex] = true` for every other spawner. Two concrete problems follow. A serialized index of 9 or more on some other spawner throws an IndexOutOfRangeException in the middle of Start. The table is also sized for eight players while Start only ever allows four spawners. The scan can then return an index above MaxPlayerIndex when other spawners sit on odd serialized values. For example, if others hold 1, 2, 3 and 4, it returns 5. For the common case of others holding 1 and 2, old and new code both return 3. If another spawner holds 12, the old code throws, and the new code ignores 12 and returns 1.

I rewrite the lookup around the real bound. A small helper collects the indices held by other spawners into a HashSet<int>, which is already available through System.Collections.Generic. The lookup then walks 1 to MaxPlayerIndex and returns the first one not in the set. If everything is taken it falls back to MaxPlayerIndex. Before, the fallback was the top of the table, 8. Start guarantees at most MaxPlayerIndex spawners, so the fallback should practically never be hit. A second helper finds the other spawner holding a given index, and a third tells whether an index is in range and not held by anyone else. I keep the comment over the lookup accurate to the new bounds.

Uniqueness at Start is the next gap. I keep the existing call to SetPlayerIndex so the unlocked path behaves exactly as before. Afterwards, if the resulting index is out of range or another spawner already holds it, the spawner takes the next free index past the lock. The lock is meant to keep a deliberately chosen index. It cannot sensibly keep one that collides or that the game has no slot for.

Because Start runs spawner by spawner, the first of two duplicates moves away and the second then finds no conflict. The arena setup probably passes distinct indices from 1 to 4, judging from the way it spaces the spawners. Those stay exactly as serialized.

For reassignment I add a public step method taking a direction and a public method taking an explicit index. Both return whether anything changed, so an editor control can react. I considered routing reassignment through SetPlayerIndex. That would mean either breaking the documented meaning of PreventIndexOverride or making the feature inert by default. The setter comment describes SetPlayerIndex as label-only under the lock, and the arena scene probably relies on that when Start runs. So SetPlayerIndex keeps that meaning. The new methods are an explicit author action and write the field directly, and the setter comment now says so.

A swap is the natural way to keep indices unique without cascading moves. Assigning index 1 to the spawner at 4, while another spawner holds 1, leaves them at 1 and 4 respectively. Stepping forward from 4 wraps to 1, and stepping back from 1 wraps to MaxPlayerIndex. A zero direction, an out-of-range target, or a target equal to the current index returns false and touches nothing.

Writing the index past the lock lives in one private method that both Start and the swap use. It sets the field, refreshes the label, and carries the change to an existing player. The player's PlayerIndex and its "Player N" name follow, matching what RespawnPlayer sets. The label text moves into its own small method so SetPlayerIndex and this path format it identically.

There is one case to handle. A swap can move a spawner holding a frozen player to an index above PlayerManager.Instance.PlayerCount. OnLevelStart only respawns when SpawnerEnabled() is true. Its else branch unfreezes any existing spawnedPlayer regardless, so the leftover player would come back to life under an index nobody controls. In that case I call DestroyPlayer instead of renaming, which deregisters and removes the player as it does today. In the opposite direction, a spawner that becomes enabled without a player needs nothing: OnLevelStart already respawns it.

Reassigning mid-level would change a live player's index under its owner's controls, so the methods refuse while the level runs. The spawner does not know the level state today. I add a private flag, set at the top of OnLevelStart and cleared at the top of OnLevelStop. It starts false, which fits the editor probably starting in the stopped state. The rest of both handlers is untouched.

Other callers are unaffected in shape. PlayerIndex, SetPlayerIndex and the serialized fields keep their names and meaning, and the arena's reflection-style assignment of playerIndex still lands in the same field. The editor's loop over spawners can later call the new methods, but nothing there has to change now. The header comment at the top gains the Start rule and the swap behaviour so it stays true.

A test should pin down several things. Two spawners serialized as P1 with the lock set end up as 1 and 2. A serialized 12 on another spawner no longer throws and the newcomer gets 1. Stepping forward from MaxPlayerIndex wraps to 1 and swaps with the holder. Assignment while the level runs returns false and leaves both labels alone. A swap that pushes a spawner past the player count removes its frozen player.

@@ -1,9 +1,12 @@
 /*
  * Spawns, repositions and removes one player per spawner block, keyed by a player index shown on
  * the block's UI label. On Start the block claims the lowest index no other spawner holds, or
- * removes itself if the scene has more spawners than allowed. Level start spawns or unfreezes the
- * player and hides the label, and level stop freezes the player and shows the label again.
- * Destroying the block kills its player and removes it two seconds later.
+ * removes itself if the scene has more spawners than allowed. A locked serialized index is kept
+ * unless it lies outside 1 to MaxPlayerIndex or another spawner already holds it. While the level
+ * is stopped the index can be stepped or assigned directly; the spawner holding the target index
+ * takes the old one in exchange, and labels and spawned players follow. Level start spawns or
+ * unfreezes the player and hides the label, and level stop freezes the player and shows the label
+ * again. Destroying the block kills its player and removes it two seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
       return playerIndex;
     }
     // With PreventIndexOverride set, assignments are ignored, so SetPlayerIndex then only
-    // refreshes the label with the serialized index.
+    // refreshes the label with the serialized index. Reassignment by the level author through
+    // CyclePlayerIndex or AssignPlayerIndex writes the index past this lock.
     set {
       if (!PreventIndexOverride) {
         playerIndex = value;
@@ -34,6 +38,8 @@
   }
   private Vector3 spawnOffset = new Vector3(0, .24f, 0);
   private float spawnAngle = 350;
+  // Set between OnLevelStart and OnLevelStop; indices can only be reassigned while it is false.
+  private bool levelRunning;
 
   [Header("UI")]
   [SerializeField] GameObject UI;
@@ -72,6 +78,12 @@
     
     var nextIndex = GetNextAvailablePlayerIndex();
     SetPlayerIndex(nextIndex);
+
+    // A locked index is only kept while it is usable; an index outside the supported range or one
+    // another spawner already holds would leave the scene without a unique spawner per player.
+    if (!IsIndexFreeForThis(playerIndex)) {
+      ApplyPlayerIndex(GetNextAvailablePlayerIndex());
+    }
   }
 
   bool SpawnerEnabled() {
@@ -80,30 +92,100 @@
   }
 
   int GetNextAvailablePlayerIndex(){
-    var otherSpawners = GameObject.FindObjectsOfType<LevelBlockPlayerSpawner>()
-      .Where(p => p != this).ToList();
-
-    // A true entry marks an index held by another spawner; slot zero is skipped by the loop below.
-    bool[] indexAvailability = new bool[9];
-    foreach(var spawner in otherSpawners){
-      indexAvailability[spawner.PlayerIndex] = true;
-    }
-
-    var nextIndex = indexAvailability.Count() - 1;
-    // Scanning down from 8 leaves the smallest free index from 1 up: with others holding 1 and 2
-    // the result is 3, and with 1 to 8 all taken it stays 8.
-    for( int i = nextIndex ; i > 0 ; i -- ){
-      if(!indexAvailability[i]){
-        nextIndex = i;
+    var takenIndices = GetIndicesHeldByOtherSpawners();
+
+    // Returns the smallest index from 1 up to MaxPlayerIndex that no other spawner holds: with
+    // others holding 1 and 2 the result is 3. Indices held outside that range are ignored, and
+    // with 1 to MaxPlayerIndex all taken the result is MaxPlayerIndex.
+    for (int i = 1; i <= MaxPlayerIndex; i++) {
+      if (!takenIndices.Contains(i)) {
+        return i;
       }
     }
 
-    return nextIndex;
+    return MaxPlayerIndex;
+  }
+
+  HashSet<int> GetIndicesHeldByOtherSpawners() {
+    return new HashSet<int>(GameObject.FindObjectsOfType<LevelBlockPlayerSpawner>()
+      .Where(p => p != this)
+      .Select(p => p.PlayerIndex));
+  }
+
+  LevelBlockPlayerSpawner FindOtherSpawnerWithIndex(int index) {
+    return GameObject.FindObjectsOfType<LevelBlockPlayerSpawner>()
+      .Where(p => p != this && p.PlayerIndex == index)
+      .FirstOrDefault();
+  }
+
+  bool IsIndexFreeForThis(int index) {
+    return index >= 1 && index <= MaxPlayerIndex && FindOtherSpawnerWithIndex(index) == null;
   }
 
   public void SetPlayerIndex(int index) {
     PlayerIndex = index;
+    RefreshPlayerIndexLabel();
+  }
+
+  void RefreshPlayerIndexLabel() {
     PlayerIndexText.text = "P" + PlayerIndex.ToString();
+  }
+
+  /// <summary>
+  /// Moves this spawner to the next (direction above zero) or previous (direction below zero)
+  /// index, wrapping within 1 to MaxPlayerIndex. Returns false when nothing changed.
+  /// </summary>
+  public bool CyclePlayerIndex(int direction) {
+    if (direction == 0) {
+      return false;
+    }
+
+    var target = playerIndex + (direction > 0 ? 1 : -1);
+    if (target > MaxPlayerIndex) {
+      target = 1;
+    } else if (target < 1) {
+      target = MaxPlayerIndex;
+    }
+    return AssignPlayerIndex(target);
+  }
+
+  /// <summary>
+  /// Gives this spawner the given index while the level is stopped. A spawner already holding it
+  /// takes this spawner's old index in exchange, so indices stay unique. This is a deliberate
+  /// choice by the level author, so it applies even with PreventIndexOverride set.
+  /// Returns false when the level is running, the index is out of range or already this one's.
+  /// </summary>
+  public bool AssignPlayerIndex(int index) {
+    if (levelRunning || index < 1 || index > MaxPlayerIndex || index == playerIndex) {
+      return false;
+    }
+
+    var previousIndex = playerIndex;
+    var holder = FindOtherSpawnerWithIndex(index);
+    ApplyPlayerIndex(index);
+    if (holder != null) {
+      holder.ApplyPlayerIndex(previousIndex);
+    }
+    return true;
+  }
+
+  // Writes the index past the PreventIndexOverride lock and carries it to the label and to any
+  // player this spawner already spawned.
+  void ApplyPlayerIndex(int index) {
+    playerIndex = index;
+    RefreshPlayerIndexLabel();
+
+    if (spawnedPlayer == null) {
+      return;
+    }
+    if (!SpawnerEnabled()) {
+      // The new index is beyond the current player count; OnLevelStart would otherwise unfreeze a
+      // player this spawner no longer stands for.
+      DestroyPlayer();
+      return;
+    }
+    spawnedPlayer.PlayerIndex = playerIndex;
+    spawnedPlayer.name = "Player " + playerIndex;
   }
 
 
@@ -114,6 +196,7 @@
   }
 
   public override void OnLevelStart() {
+    levelRunning = true;
     if (SpawnerEnabled() && spawnedPlayer == null) {
       RespawnPlayer();
     } else if (spawnedPlayer != null) {
@@ -123,6 +206,7 @@
   }
 
   public override void OnLevelStop() {
+    levelRunning = false;
     if (spawnedPlayer != null) {
       spawnedPlayer.Body.SetFrozen(true);
     }
